The career statistics panel fills its seventeen labels with seventeen near-identical statements. Each one spells out the full path to a label and repeats the same component lookup, so the pairing of statistics with grid positions is hard to check, and a slip in one path is easy to miss. Make the row layout readable at a glance, with the path pattern stated once. Every label must keep showing exactly the value it shows today.

Start takes the grid transform and a Career, then writes each statistic with a statement of the same shape: find a child by a path such as Line1/Item1/Lab_Text, get its UILabel, and assign the ToString of one career member. Only three things vary across the seventeen statements: the line number, the item number and the member. The rest is repetition, and it pushes the interesting part, which statistic sits where, to the far right of long lines. If the label child were ever renamed in the prefab, all seventeen strings would have to change together.

The layout is regular enough to describe by row. Lines run from 1 to 9, items count from 1, and every line has two items except Line3, which has one. So I want one call per line that gives the line number and its values from left to right, with a small private method, FillLine, building the path and writing the label. Nine calls then read like the panel itself, and the item number follows from a value's position instead of being typed by hand.

A helper that sets a single label from a path would be the smaller step, but it would still leave seventeen calls, each with its own Line and Item string. A table of paths and values would work too, yet it adds a structure that is used only once. A params array suits the rows because Line3 simply passes one value and needs no special case or empty placeholder. I keep the ToString calls where the career members are read and pass strings. Taking object instead would shorten the calls, but it would move the formatting behind a looser signature for little gain.

Take line 4 with ArenaHighIntegral at 1200 and ArenaCount at 35. Today two statements put "1200" in Line4/Item1/Lab_Text and "35" in Line4/Item2/Lab_Text. With the row call, the loop index 0 gives Item1 and index 1 gives Item2, so the same two paths receive the same two texts. For line 3 with PropMileage at 500, the array has length one, the loop runs once, and only Line3/Item1/Lab_Text is written with "500"; no Item2 is looked up.

One ordering detail shifts: both values of a row are now read before either of its labels is written, whereas today the second value is read after the first label is set. That matters only if reading a career member has side effects or can throw, which is probably not the case for plain statistics. A missing label still fails on the null result of Find, as it does now. The cost is that searching the code for a full path like Line5/Item2 no longer finds anything, so the comment beside the grid should keep the pattern and point to the method that builds it.

GameManager attaches this component with AddComponent, and a new private method does not affect that. A test worth having would give every career member a distinct value, run Start against the panel prefab, and compare all seventeen labels. Distinct values matter because the realistic mistake here is swapping two statistics within a row or between rows, and equal numbers would hide it. Line3 deserves its own check as the only single-item row.

@@ -15,29 +15,21 @@
     {
         UIButton but_close = transform.Find("Pic_AchiFrame/Btn_Fanhui").GetComponent<UIButton>();
         UIEventListener.Get(but_close.gameObject).onClick = CloseUI;
-        // All label paths below are relative to this grid, as LineN/ItemM/Lab_Text; Line3 has only
+        // FillLine finds labels relative to this grid, as LineN/ItemM/Lab_Text; Line3 has only
         // an Item1, so rows hold one or two values.
         Transform grid = transform.Find("Pic_AchiFrame/Panel_Achi/UIGrid");
         // Values are read once and nothing in this class rewrites the labels, so they show the
         // career as it stood when Start ran.
         Career career = DataManager.GetInstance().GetCarIdByState().career;
-        grid.Find("Line1/Item1/Lab_Text").GetComponent<UILabel>().text = career.AllMileage.ToString();
-        grid.Find("Line1/Item2/Lab_Text").GetComponent<UILabel>().text = career.GetChampionCount.ToString();
-        grid.Find("Line2/Item1/Lab_Text").GetComponent<UILabel>().text = career.ArenaMileage.ToString();
-        grid.Find("Line2/Item2/Lab_Text").GetComponent<UILabel>().text = career.MaxSeasonRank.ToString();
-        grid.Find("Line3/Item1/Lab_Text").GetComponent<UILabel>().text = career.PropMileage.ToString();
-        grid.Find("Line4/Item1/Lab_Text").GetComponent<UILabel>().text = career.ArenaHighIntegral.ToString();
-        grid.Find("Line4/Item2/Lab_Text").GetComponent<UILabel>().text = career.ArenaCount.ToString();
-        grid.Find("Line5/Item1/Lab_Text").GetComponent<UILabel>().text = career.SinglePropHighScore.ToString();
-        grid.Find("Line5/Item2/Lab_Text").GetComponent<UILabel>().text = career.ArenaChampionCount.ToString();
-        grid.Find("Line6/Item1/Lab_Text").GetComponent<UILabel>().text = career.PassStar.ToString();
-        grid.Find("Line6/Item2/Lab_Text").GetComponent<UILabel>().text = career.PropCount.ToString();
-        grid.Find("Line7/Item1/Lab_Text").GetComponent<UILabel>().text = career.GetDollars.ToString();
-        grid.Find("Line7/Item2/Lab_Text").GetComponent<UILabel>().text = career.UsePropCount.ToString();
-        grid.Find("Line8/Item1/Lab_Text").GetComponent<UILabel>().text = career.ChangeDressCount.ToString();
-        grid.Find("Line8/Item2/Lab_Text").GetComponent<UILabel>().text = career.PropChampionCount.ToString();
-        grid.Find("Line9/Item1/Lab_Text").GetComponent<UILabel>().text = career.ChangeColorCount.ToString();
-        grid.Find("Line9/Item2/Lab_Text").GetComponent<UILabel>().text = career.DamageCount.ToString();
+        FillLine(grid, 1, career.AllMileage.ToString(), career.GetChampionCount.ToString());
+        FillLine(grid, 2, career.ArenaMileage.ToString(), career.MaxSeasonRank.ToString());
+        FillLine(grid, 3, career.PropMileage.ToString());
+        FillLine(grid, 4, career.ArenaHighIntegral.ToString(), career.ArenaCount.ToString());
+        FillLine(grid, 5, career.SinglePropHighScore.ToString(), career.ArenaChampionCount.ToString());
+        FillLine(grid, 6, career.PassStar.ToString(), career.PropCount.ToString());
+        FillLine(grid, 7, career.GetDollars.ToString(), career.UsePropCount.ToString());
+        FillLine(grid, 8, career.ChangeDressCount.ToString(), career.PropChampionCount.ToString());
+        FillLine(grid, 9, career.ChangeColorCount.ToString(), career.DamageCount.ToString());
     }
 
     /// <summary>
@@ -48,6 +40,17 @@
         Close();
     }
 
+    /// <summary>
+    /// Writes the values into Item1, Item2 and so on of one grid line, in the order given.
+    /// </summary>
+    private void FillLine(Transform grid, int line, params string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            grid.Find("Line" + line + "/Item" + (i + 1) + "/Lab_Text").GetComponent<UILabel>().text = values[i];
+        }
+    }
+
 
 
 }
